An officer preferences record and its user can each hold a reference to the other. Once both are set, taking the hash code of the preferences record, comparing it with a separately loaded copy, or turning it into text goes round and round between the two until the stack runs out. A stack overflow ends the whole process, so this matters. All three operations should finish on linked records, with matching linked copies comparing equal. Records without such a loop must keep their present text and equality results. Hash code values may change, provided equal records still share one.

The User property on the preferences record is an ordinary settable reference to a UserOrGroupRecord, and that type in turn has a settable OfficerPreferences property pointing back here. Nothing stops both from being set, and a database context that loads the two together probably sets both by itself. So the normal loaded state of this record is a loop of two objects, and every member that walks into User has to cope with that.

Today three members walk into User without any check. GetHashCode ends by mixing in the hash code of this.User, the equality check ends by comparing this.User with other.User, and PrintMembers ends by appending this.User to the builder. UserOrGroupRecord probably has member-wise behaviour of its own that includes its OfficerPreferences, being a record by its name, so each of these calls comes straight back to where it started.

Take a record with UserId 7, Version 3 and Data "x", whose User points back at it. Asking for its hash code first needs the user's hash code, which needs this record's hash code, which needs the user's again. No value is ever produced and the stack overflows. In .NET that cannot be caught, so putting such a record in a HashSet is enough to bring the process down.

Printing fares slightly better, because RuntimeHelpers.EnsureSufficientExecutionStack turns the runaway into an InsufficientExecutionStackException. That is still a failure for something as harmless as putting the record in a message. The existing comment even names the User record's own text as an example of deep nesting, but a loop is not deep nesting: it never ends, however large the stack is. The check deserves to stay for long chains, while the loop itself needs a proper stop.

The shortest cure would be to drop User from all three members, since UserId already says which user is meant. I decide against it for equality and text. Two records that differ only in their User compare unequal today, and callers may rely on that, just as a reader of the text may rely on seeing the user in it. Comparing User by reference has the opposite fault: two copies loaded separately would stop being equal even when everything in them matches.

For the hash code, though, dropping User is exactly right. The contract only asks that equal records have equal codes, and a code built from the contract type, UserId, Version and Data satisfies that whatever equality does with User. For the record with UserId 7 the code now comes from those four inputs and returns at once. The price is that two records differing only in User share a code, which costs a set one extra comparison and nothing else.

I also consider keeping User in the hash code and cutting the loop there with a marker, as I do elsewhere. That is subtly wrong. A preferences record whose user points back at it, and another whose user points at a second equal copy before closing the loop, can compare equal, yet a marker would cut them after different numbers of steps and give different codes. Leaving User out avoids that whole class of mistake.

Equality keeps its User comparison and remembers which pairs of records are being compared. When the comparison comes back to a pair already in progress, the answer for User is true, meaning only that this path finds no difference. The outer comparison of the same pair is still running and still checks everything else, so a real difference in the users still makes the final result false.

As an example, let a and b both have UserId 7, Version 3 and Data "x", with separate users u and v that match and point back at a and b. Today a against b leads to u against v, then to a against b again, without end. With the pair remembered, the second visit to a and b answers true, u and v turn out equal, and the result is true. If u and v differ in some member of their own, that member settles it as false.

For text, the record remembers which instances are being printed. On the second visit to the same instance it writes "..." in place of the user and returns. Printing the record with UserId 7 therefore gives its own members, then the user's text, in which the nested preferences show UserId = 7 once more and close with User = "...". A record with a null User or with a user that does not lead back prints precisely what it prints today, since the same builder.Append(this.User) still runs.

Both memories have to compare by reference. Using List.Contains would call the very equality member under repair, so the lookups go through Exists with ReferenceEquals. They are also kept per thread rather than as a flag on the record: two threads may read one shared instance at once, and a flag on it would make one thread believe it is inside the other's loop. Entries come off in a finally block, so an exception from the user's own text or comparison cannot leave a stale entry that spoils later calls on that thread.

Starting from the other side works as well. If someone prints or compares the user first, the walk goes to the preferences record, back to the user, and to the preferences record a second time, where it stops. The text is then one round longer than strictly needed, which I accept, because the stop lives entirely in this type and asks nothing of the user record. A loop among users that never passes through a preferences record is outside what this can help with.

One side benefit is that assigning User after a record has gone into a set no longer moves its hash code. Data is settable too and still takes part, so that is no general promise, and I do not present it as one. The comments do need attention: the hash code description has to say that User is left out, the remark on the stack check should stop suggesting the user loop as its example, and the User property should mention that it may point back.

Tests should link a record and a user both ways and check that the hash code returns, that two separately built matching pairs are equal with equal codes, and that changing one member of one user makes them unequal. For text, the linked case should contain the "..." marker, and an unlinked record should print the same string as before. A further case worth pinning is a second print of the same linked record on the same thread, which must give the same text as the first and so proves that the memory is cleared.

@@ -11,6 +11,18 @@
 public record OfficerPreferencesRecord
 {
     /// <summary>
+    /// Records being printed on the current thread, used to stop at a loop through User.
+    /// </summary>
+    [ThreadStatic]
+    private static List<OfficerPreferencesRecord>? printing;
+
+    /// <summary>
+    /// Pairs of records being compared on the current thread, used to stop at a loop through User.
+    /// </summary>
+    [ThreadStatic]
+    private static List<(OfficerPreferencesRecord Left, OfficerPreferencesRecord Right)>? comparing;
+
+    /// <summary>
     /// Construct an instance.
     /// </summary>
     public OfficerPreferencesRecord(long UserId, long Version)
@@ -45,12 +57,14 @@
     public string?  Data { get; set; }
 
     /// <summary>
-    /// User.
+    /// User. It may point back to this record through its own OfficerPreferences, so members that
+    /// follow it must be able to stop at a loop.
     /// </summary>
     public UserOrGroupRecord? User { get; set; }
 
     /// <summary>
-    /// Textual representation of the record and its members.
+    /// Textual representation of the record and its members. When User leads back to a record that
+    /// is already being printed, the User of that inner occurrence is written as "...".
     /// </summary>
     public override string ToString()
     {
@@ -74,7 +88,7 @@
     protected virtual bool PrintMembers(System.Text.StringBuilder builder)
     {
         // This throws InsufficientExecutionStackException instead of overflowing the stack when
-        // printing nests deeply, for example through the User record's own text.
+        // printing nests deeply. A loop through User is not such a case: PrintUser stops it.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("UserId = ");
         builder.Append(this.UserId.ToString());
@@ -84,20 +98,45 @@
         // A null Data appends nothing, so "Data = " is followed directly by the next separator.
         builder.Append(this.Data);
         builder.Append(", User = ");
-        builder.Append(this.User);
+        PrintUser(builder);
         return true;
     }
 
     /// <summary>
-    /// Member-wise hash code with respect to the components of the
-    /// EqualityContract.
+    /// Append the user, or "..." when this same instance is already being printed.
+    /// </summary>
+    private void PrintUser(System.Text.StringBuilder builder)
+    {
+        var active = printing ??= new List<OfficerPreferencesRecord>();
+
+        // Compare by reference: List.Contains would call Equals on the records.
+        if (active.Exists(record => ReferenceEquals(record, this)))
+        {
+            builder.Append("...");
+            return;
+        }
+
+        active.Add(this);
+        try
+        {
+            builder.Append(this.User);
+        }
+        finally
+        {
+            active.RemoveAt(active.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hash code over the EqualityContract, UserId, Version and Data.
+    /// User is left out because it may point back to this record. Equal records
+    /// still have equal hash codes; records differing only in User share one.
     /// </summary>
     public override int GetHashCode()
-        => (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
+        => ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
             * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.UserId))
             * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Version))
-            * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Data))
-            * -1521134295 + EqualityComparer<UserOrGroupRecord?>.Default.GetHashCode(this.User);
+            * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(this.Data);
 
     /// <summary>
     /// Member-wise equality check with respect to the components of the
@@ -110,7 +149,32 @@
             && System.Collections.Generic.EqualityComparer<long>.Default.Equals(this.UserId, other.UserId)
             && System.Collections.Generic.EqualityComparer<long>.Default.Equals(this.Version, other.Version)
             && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.Data, other.Data)
-            && System.Collections.Generic.EqualityComparer<UserOrGroupRecord?>.Default.Equals(this.User, other.User));
+            && UserEquals(other));
+
+    /// <summary>
+    /// Compare the users of two records, stopping when the comparison comes back to the same pair.
+    /// </summary>
+    private bool UserEquals(OfficerPreferencesRecord other)
+    {
+        var active = comparing ??= new List<(OfficerPreferencesRecord Left, OfficerPreferencesRecord Right)>();
+
+        // The outer comparison of this pair is still running and decides the result, so coming
+        // back to it only means that no difference was found along this path.
+        if (active.Exists(pair => ReferenceEquals(pair.Left, this) && ReferenceEquals(pair.Right, other)))
+        {
+            return true;
+        }
+
+        active.Add((this, other));
+        try
+        {
+            return EqualityComparer<UserOrGroupRecord?>.Default.Equals(this.User, other.User);
+        }
+        finally
+        {
+            active.RemoveAt(active.Count - 1);
+        }
+    }
 
     /// <summary>
     /// Clone protected copy constructor.
